The FTP tests only see the server through FTPManager itself, so they cannot tell whether an upload really arrived intact or whether a download returns what the server actually holds. Both directions are checked against each other, and a fault that is symmetric, such as text-mode line-ending translation, would go unnoticed. The fixture also leaves its temporary server folder behind after every run. The tests should be able to seed and inspect the server's files on disk, check byte-exact transfers (including empty and binary files), and leave no server folder behind once the class is done.

The fixture creates a random folder under the temp path and passes it to pyftpdlib with -d. The path is then kept only in a local variable of the constructor. Once the constructor returns, nothing in the test class knows where the server root lives. Every check therefore goes through FTPManager in both directions. The first test uploads a file, downloads it again and compares the two local files. It also compares the listing with the names it just uploaded.

That round trip has a blind spot. If FTPManager moved data in ASCII mode, an upload could rewrite line endings and the download could rewrite them back. Both mistakes would cancel out and the comparison would still pass. The content Misc.CreateFile writes is whatever that helper produces. It may well contain no CR or LF bytes at all, so nothing guarantees such a translation would even be triggered. The same goes for sizes: a truncated upload followed by a matching truncated download would also look fine. What the tests lack is a way to look at the server's disk directly.

The simplest way is for the fixture to publish the root it already creates. I turn the local folder variable into a public readonly Folder field beside Address, and hand it to pyftpdlib the same way. Tests can then write files straight into it and read back what an upload left there. I considered a second FTP client instead, for example a raw FtpWebRequest, to fetch what was uploaded. That would only swap one FTP code path for another and bring in a library the file does not use now. Plain File and Directory calls on a local folder are exactly what the fixture is already built around.

Publishing the folder also makes its lifetime the fixture's problem. Dispose currently kills the server and waits for it, and the folder with everything uploaded into it stays in the temp directory. I add a recursive Directory.Delete of Folder after WaitForExit. The server must be gone before its root is removed, so the order matters. The existing comment about waiting still holds, and I add a line explaining why the delete comes last. The header comment at the top of the file says disposing kills the process. I extend it to say the folder is deleted too and that Folder is exposed for seeding and inspection.

The new tests write into the shared root, and that affects the existing listing check. It asserts that GetFileList("") equals exactly the two names that test uploaded. That only holds while no other test in the class has written a file first, and xunit gives no order within a class. Rather than weaken the check, I compare the listing with the actual contents of Folder, sorting both. That is still an exact equality, but against the real server state rather than an assumption about it. I also assert that both uploaded names are in the listing, so the test still proves its own files are visible over FTP. The comment above that check is updated to explain this.

For example, suppose the upload-by-path test runs after the empty-file test has put tmpA.tmp on the server. The present check expects { tmpB.tmp, tmpC.tmp } but GetFileList returns { tmpA.tmp, tmpB.tmp, tmpC.tmp }, and the test fails for a reason unrelated to FTPManager. With the new check, the listing of those three names matches Directory.GetFiles(Folder) mapped to file names, and both tmpB.tmp and tmpC.tmp are found in it, so the test passes. If the server listing ever omitted a file present on disk, or showed one that is not there, it would still fail.

To keep the new tests short, the test class gets a small ServerFile helper that combines server.Folder with a name. The first new test writes all 256 byte values, 0 through 255, to a temp file, uploads it by path, and compares the local bytes with the file of the same name in Folder. CR (13) and LF (10) are in that range, so any text-mode handling on the upload side alters the server copy. The round trip could not catch that.

The second new test covers the empty file. Path.GetTempFileName already leaves a zero-length file, and it is uploaded through the FileInfo overload, which the first test already uses. I assert the server file exists and that its length is 0L. A zero-byte transfer is the edge where a client might skip opening the data stream at all. The test pins down that an empty file still produces a file on the server, not a missing one. The long literal keeps Assert.Equal on one type.

The third new test goes the other way. It writes the byte values in reverse order straight into Folder under a name made from Misc.GetNewGUIDString() plus ".bin", so it cannot clash with the temp-file names other tests upload. It then checks that GetFileList("") contains that name. That shows a file placed on disk by something other than FTPManager is listed. Next it downloads the file to a new local path and compares the bytes with the server copy on disk.

The same test also sharpens the overwrite case. The existing test overwrites a five-unit file with the eleven characters of "second file", so the new content is probably the longer one and leftover bytes past the end could never show. Here the target first gets 1000 'x' characters, longer than the 256-byte server file. Download with true as the third argument must leave exactly the server's 256 bytes. If the download wrote over an existing file without truncating it, the tail of x characters would remain and the comparison would fail.

Only calls that already appear in the test file are used on FTPManager and Misc: the constructor, both Upload overloads, GetFileList with an empty path, and the two Download forms. Everything else is System.IO and LINQ, which are already imported. No new using is needed. Address keeps its value and meaning, so FTPManager is still constructed the same way as elsewhere in the program. The new Folder field is purely additive.

Some things stay untouched. The wrong-password test and the missing-file test do not depend on folder contents, and neither does the readiness polling in WaitForPort, so none of them change. No check is dropped. The listing comparison becomes an exact match against the real folder plus two containment assertions, and three tests are added whose expectations come from the disk rather than from FTPManager's own output.

@@ -2,8 +2,9 @@
  * Tests FTPManager against a real FTP server that xunit starts once for the test class through
  * IClassFixture. The fixture picks a free loopback port and launches pyftpdlib as a child process,
  * serving a fresh temporary folder with one writable account. It then blocks until the port
- * accepts connections, and disposing it kills the process. Each test builds its own FTPManager on
- * the fixture's Address, so all tests share one server folder.
+ * accepts connections, and disposing it kills the process and deletes the folder. Each test builds
+ * its own FTPManager on the fixture's Address, so all tests share one server folder. The fixture's
+ * Folder is that root on disk, so tests can seed files there and read back what arrived.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +23,21 @@
     public sealed class FtpServer : IDisposable
     {
         public readonly string Address;
+        /// <summary>
+        /// The server root on the local disk. Files written here are visible over FTP, and
+        /// uploaded files land here under their own names.
+        /// </summary>
+        public readonly string Folder;
         readonly Process process;
 
         public FtpServer()
         {
             // A random name under the temp folder gives each fixture its own empty server root.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             int port = FreePort();
             Address = "ftp://127.0.0.1:" + port + "/";
             var start = new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u tester -P secret -d " + folder)
+                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u tester -P secret -d " + Folder)
             { UseShellExecute = false, RedirectStandardError = true };
             process = Process.Start(start);
             // Reading stderr asynchronously keeps draining the redirected pipe, so the server
@@ -76,6 +82,9 @@
             // finished.
             process.Kill();
             process.WaitForExit();
+            // Only once the server is gone is its root free to remove, along with everything
+            // the tests uploaded or seeded into it.
+            Directory.Delete(Folder, true);
         }
     }
 
@@ -88,19 +97,28 @@
             this.server = server;
         }
 
+        string ServerFile(string name)
+        {
+            return Path.Combine(server.Folder, name);
+        }
+
         [Fact]
         public void UploadThenListAndDownloadTheSameBytes()
         {
             var ftp = new FTPManager(server.Address, "tester", "secret");
             string local = Path.GetTempFileName(), back = Path.Combine(Path.GetTempPath(), Misc.GetNewGUIDString());
             Misc.CreateFile(local, 5, true);
-            // One file is uploaded by path and one by FileInfo. Both name lists are sorted before
-            // comparing, so listing order does not matter.
+            // One file is uploaded by path and one by FileInfo. Other tests write to the same
+            // root, so the listing must equal what is really in the server folder, and both
+            // uploads must be among it. Both name lists are sorted, so listing order does not matter.
             ftp.Upload(local);
             var info = new FileInfo(Path.GetTempFileName());
             File.WriteAllText(info.FullName, "second file");
             ftp.Upload(info);
-            Assert.Equal(new[] { Path.GetFileName(local), info.Name }.OrderBy(n => n), ftp.GetFileList("").OrderBy(n => n));
+            var listed = ftp.GetFileList("").OrderBy(n => n).ToArray();
+            Assert.Equal(Directory.GetFiles(server.Folder).Select(f => Path.GetFileName(f)).OrderBy(n => n), listed);
+            Assert.Contains(Path.GetFileName(local), listed);
+            Assert.Contains(info.Name, listed);
             ftp.Download(back, Path.GetFileName(local));
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
             // Without the third argument, Download throws IOException when the target already
@@ -125,5 +143,44 @@
             // A remote file that does not exist surfaces as a WebException.
             Assert.Throws<WebException>(() => ftp.Download(Path.GetTempFileName(), "missing.txt"));
         }
+
+        [Fact]
+        public void UploadKeepsEveryByteValueOnTheServer()
+        {
+            var ftp = new FTPManager(server.Address, "tester", "secret");
+            // All 256 byte values, CR and LF included, so any text-mode translation during the
+            // transfer shows up as a difference in the server's copy.
+            string local = Path.GetTempFileName();
+            File.WriteAllBytes(local, Enumerable.Range(0, 256).Select(b => (byte)b).ToArray());
+            ftp.Upload(local);
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(ServerFile(Path.GetFileName(local))));
+        }
+
+        [Fact]
+        public void UploadOfAnEmptyFileCreatesAnEmptyServerFile()
+        {
+            var ftp = new FTPManager(server.Address, "tester", "secret");
+            // GetTempFileName leaves a zero-length file behind, which is uploaded as it is.
+            var info = new FileInfo(Path.GetTempFileName());
+            ftp.Upload(info);
+            Assert.True(File.Exists(ServerFile(info.Name)));
+            Assert.Equal(0L, new FileInfo(ServerFile(info.Name)).Length);
+        }
+
+        [Fact]
+        public void DownloadGetsAFileSeededIntoTheServerFolder()
+        {
+            var ftp = new FTPManager(server.Address, "tester", "secret");
+            string name = Misc.GetNewGUIDString() + ".bin", back = Path.Combine(Path.GetTempPath(), Misc.GetNewGUIDString());
+            File.WriteAllBytes(ServerFile(name), Enumerable.Range(0, 256).Select(b => (byte)(255 - b)).ToArray());
+            Assert.Contains(name, ftp.GetFileList(""));
+            ftp.Download(back, name);
+            Assert.Equal(File.ReadAllBytes(ServerFile(name)), File.ReadAllBytes(back));
+            // Overwriting a longer existing target must leave exactly the server's bytes, with
+            // nothing of the old content past their end.
+            File.WriteAllText(back, new string('x', 1000));
+            ftp.Download(back, name, true);
+            Assert.Equal(File.ReadAllBytes(ServerFile(name)), File.ReadAllBytes(back));
+        }
     }
 }
